When a search field uses the content-words match mode, the query is cut at every space, so a user who types "New York" in double quotes gets two separate words, each carrying a stray quote character. Callers should be able to ask for quoted phrases to be matched as one piece, without the surrounding quotes and without empty words from extra spaces. A quote inside a word should stay an ordinary character, and a phrase left unclosed should run to the end of the query. Existing calls must keep adding exactly the filters they add today.

In the content-words branch, AddExtensiveFilter takes the query, runs query.Split(' ') over it and calls itself once per piece with the content match mode. Every piece becomes its own filter, so the words may appear in any order and anywhere in the column. That is a good default for loose searching, but the user has no means of saying that two words belong together.

Double quotes are the usual way to say that in a search box, and here they do harm. The split knows only the space, so the quote characters travel along with the words. Take the query "New York" hotel, typed with the quotes around the first two words. Today it yields three pieces: "New with a leading quote, York" with a trailing quote, and hotel. Each goes into filter.Value as it is, so the column would have to contain literal quote characters next to those words, which is probably never what the user means.

With phrase handling switched on, the same query should yield two pieces, New York and hotel. Both go through the existing content path and get the contains operator, so the first matches only where the two words stand together with one space between them. The remaining words keep their present meaning, which makes a phrase just a longer word as far as the filters are concerned.

I do not want this to happen to everybody silently. A caller today may pass a query with quotes and rely on them being matched literally, for instance when the column holds article names with inch marks. So the four-argument AddExtensiveFilter keeps its signature and passes false to a new overload, which takes a fifth argument, keepPhrases. Callers that want phrases ask for them, and the rest get the same filters in the same order.

An overload suits this better than a new match mode. The match modes compared here are constants of MFormFieldInfo, a message class, and their values probably come from form definitions delivered by the server. A made-up mode on our side would be a name the other end has never heard of. An optional parameter would also read well, but it would replace the four-argument method in the compiled signature, and the separate overload avoids that question entirely.

A regular expression would be shorter to write, but the rules for stray quotes are easier to read as a plain loop over the characters. The loop keeps one StringBuilder for the piece being collected and one flag that says whether it is inside a phrase. GetQueryWords holds both ways of splitting, so the branch in AddExtensiveFilter stays a simple foreach, and the false case is still the bare query.Split(' ').

The first rule to settle is where a phrase may start. I let a quote open one only when nothing has been collected for the current word yet. A query such as 5" disk therefore still gives 5" and disk, because the quote follows a digit. If any quote opened a phrase, that query would give 5 and then disk with a leading space, which loses the inch mark and makes the second value needlessly strict.

The second rule concerns a phrase that is never closed. Search fields may well be queried while the user is still typing, so "New Yo with only the opening quote is a perfectly ordinary state. I treat the rest of the query as the phrase and get New Yo as a single value. Falling back to word splitting there would make the result jump from loose to strict at the moment the closing quote is typed.

The closing quote ends the piece at once, even if no space follows it. So "New York"hotel gives New York and hotel, the same as with a space. That falls out of the loop without extra code, and I see no reason to reject such input.

Empty pieces need a decision as well. Splitting a  b, with two spaces, gives three pieces today, the middle one empty, and an empty value is added as a filter of its own. For the existing path I leave that alone, because the number of filters sent is something callers get today. In phrase mode I drop pieces that are empty or contain only spaces, so the same query gives just a and b, and an empty pair of quotes gives nothing.

One consequence of that deserves a line in the documentation. In phrase mode an empty query adds no filter at all, whereas the plain split turns an empty string into one empty piece and so one filter. For a search that seems the sensible reading of no words to match, but a caller that counts the filters would notice it, so the summary of the new overload says so. Spaces inside a phrase next to its quotes are kept as typed, since the point of quoting is to take the text literally.

A null query in this mode still throws as it does today: query.Split(' ') fails on it in the plain case, and the foreach over the characters fails on it in the phrase case. In both cases this happens before the first filter is added, because GetQueryWords returns a finished collection and does not hand out pieces one at a time.

Outside content-words the new argument does nothing. In the start and content modes the whole query already becomes one value, so there are no words to hold together, and removing quotes there would change the text being searched for. I note that beside the assignment of filter.Value, since a reader could otherwise expect the quotes to be stripped in every mode. The per-word call uses the four-argument form with the content mode, so a piece that has already been cut out is never examined for quotes again.

Tests should pin both sides. With the four-argument call, the quoted query must still give three filters with the quotes in their values, and a  b must still give three. With keepPhrases true I would check New York and hotel in that order, the inch mark case, the unclosed phrase, the double space, an empty pair of quotes, and the start mode with a quoted query whose value keeps its quotes. What still has to be checked is which renderers should switch to the new overload; that is a separate decision for each search field.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorroVan.Messages;
 
 namespace TorroVan.Tools
@@ -10,10 +11,16 @@
     /// This class enables the renderers an easy filtering and
     /// loading data of an external table list. It provides
     /// simple access to loadData and pageIndex functions of an
-    /// external table list.
+    /// external table list. Search queries can be turned into
+    /// extensive filters, optionally with quoted phrases.
     /// </summary>
     public class ExternalTableListTools
     {
+        /// <summary>
+        /// The character that encloses a phrase in a search query.
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
+
         /// <summary>
         /// Constructs a new instance of the <see cref="ExternalTableListTools" /> class.
         /// </summary>
@@ -109,15 +116,32 @@
         public static void AddExtensiveFilter(MExternalTableListFilters filterSet, string expression, string matchMode,
                                               string query)
         {
+            // Without phrases, double quotes in the query are matched like any other character.
+            AddExtensiveFilter(filterSet, expression, matchMode, query, false);
+        }
+
+        /// <summary>
+        /// Adds a filter to the External Table List's ExtensiveFilter and optionally keeps
+        /// phrases in double quotes together when the query is split into words.
+        /// With keepPhrases, empty words are left out, so an empty content-words query adds
+        /// no filter at all.
+        /// </summary>
+        /// <param name="filterSet"> The set of filters to work on.</param>
+        /// <param name="expression">The expression in the columns collection to use for filtering.</param>
+        /// <param name="matchMode">Should be start, content, extensive, or content-words.</param>
+        /// <param name="query">One or more words or quoted phrases to match.</param>
+        /// <param name="keepPhrases">True to match a phrase in double quotes as one piece. Only
+        /// used for content-words.</param>
+        public static void AddExtensiveFilter(MExternalTableListFilters filterSet, string expression, string matchMode,
+                                              string query, bool keepPhrases)
+        {
             // The match mode comparison ignores case. Content-words turns into one Content filter
-            // per word, so each word must match somewhere in the column.
+            // per word or kept phrase, so each of them must match somewhere in the column.
             if (string.Compare(MFormFieldInfo.MATCHMODE_CONTENT_WORDS, matchMode, true) == 0)
             {
-                // "content-words" splits at whitespaces
-                foreach (var queryWord in query.Split(' '))
-                {
-                    // Splitting on single spaces keeps empty strings, so "a  b" adds three
-                    // filters, one of them with an empty value. A null query throws here.
+                // "content-words" splits at spaces, except inside of kept phrases
+                foreach (var queryWord in GetQueryWords(query, keepPhrases))
+                {
                     AddExtensiveFilter(filterSet, expression, MFormFieldInfo.MATCHMODE_CONTENT, queryWord);
                 }
                 return;
@@ -129,6 +153,7 @@
             filter.Expression = expression;
             filter.Type = MExternalTableListFilter.TYPE_VARCHAR;
             filter.ComparisonMode = MExternalTableListFilter.COMPARISONMODE_ACCENT_INSENSITIVE;
+            // The query is not split here, so keepPhrases has no effect and quotes stay in the value.
             filter.Value = query;
 
             // Only Start uses starts-with. Every other mode, including unknown ones, falls back to
@@ -146,6 +171,66 @@
         }
 
         /// <summary>
+        /// Splits a content-words query into the pieces that have to match.
+        /// </summary>
+        /// <param name="query">The query to split.</param>
+        /// <param name="keepPhrases">True to keep phrases in double quotes together.</param>
+        /// <returns>The words and phrases in the order of the query.</returns>
+        private static IList<string> GetQueryWords(string query, bool keepPhrases)
+        {
+            if (!keepPhrases)
+            {
+                // Splitting on single spaces keeps empty strings, so "a  b" gives three
+                // words, one of them empty. A null query throws here.
+                return query.Split(' ');
+            }
+
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char character in query)
+            {
+                if (character == PHRASE_DELIMITER && inPhrase)
+                {
+                    AddQueryWord(words, current);
+                    inPhrase = false;
+                }
+                else if (character == PHRASE_DELIMITER && current.Length == 0)
+                {
+                    // Only a quote at the start of a word opens a phrase, 5" stays as it is.
+                    inPhrase = true;
+                }
+                else if (character == ' ' && !inPhrase)
+                {
+                    AddQueryWord(words, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last word, or a phrase without closing quote that runs to the end.
+            AddQueryWord(words, current);
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the words unless it is blank, and starts a new word.
+        /// </summary>
+        /// <param name="words">The words found so far.</param>
+        /// <param name="current">The collected text, empty afterwards.</param>
+        private static void AddQueryWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString();
+            if (word.Trim().Length > 0)
+            {
+                words.Add(word);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
         /// Make a string valid for SQL.
         /// </summary>
         /// <param name="toEscape"> The string to escape. </param>
